When the module answers the erase-flash command with anything other than the success byte, the caller gets a plain false. The byte that the module actually sent is thrown away, so an answer of 0x00 and one of 0x02 look identical, and whoever investigates a failed erase has nothing to go on. Callers should be able to obtain that result byte unchanged from the same answer, with the same rejection of empty, wrongly sized or wrongly addressed frames. The existing Boolean result, its success rule and its error statuses must stay exactly as they are.

The parser does two jobs in one method. It first rejects frames it cannot trust: empty input gives ErrorEmptyInput, a failed length check gives ErrorInvalidMessageSize, and a header mismatch gives ErrorInvalidHeader. Then it skips the header, compares the payload byte at index 9 with 0x01, and wraps the outcome of that comparison in a valid result. The comparison is the last point at which the byte exists. After it, only true or false remains.

That is the cause of the gap. A valid result holding false means "the frame was good, but the byte was not 0x01", and 255 different values fall into that one answer. I do not know from this code what the module means by each of them, and I do not want to guess by giving names to codes. What I can do honestly is hand the byte over as it arrived and leave its interpretation to whoever has the device documentation. This is more useful than a richer but invented classification.

The Boolean contract has to stay. EraseFlashRequestV2 is declared with this response type and bool as its result, so changing the type argument of the interface would break it. A second public method, ReadResultCode, sits beside FromByteArray and returns a ProtocolResult of Byte. I considered remembering the last byte in a property filled by FromByteArray, but that would make a stateless parser stateful: a byte from an earlier answer could be read after a later frame was rejected, and two threads sharing an instance could see each other's values.

Copying the three checks into a second method would be the quick route, but then the two readings could drift apart, and a frame might be accepted by one and refused by the other. So the checks move into one private generic method, Parse, which takes the input and a function that turns the result byte into the wanted value. FromByteArray passes the comparison with 0x01, and ReadResultCode passes the byte through. I build the whole result inside Parse rather than converting one ProtocolResult into another, because that way I rely only on InvalidResult and ValidResult, which are already called here. Both outcomes are value types, so I constrain the type parameter to struct; that should also suit any similar constraint ProtocolResult may carry, which still has to be checked.

Take a frame that passes every check and has 0x02 at index 9. Today FromByteArray gives a valid result with false, and the 0x02 is lost. Afterwards FromByteArray still gives a valid false, while ReadResultCode gives a valid result with 0x02. With 0x01 in that place, the first gives true, as it does now, and the second gives 0x01. An empty array gives an invalid v2 result with ErrorEmptyInput from either method, and so does null, since a span built from a null array is empty.

One case deserves care: 0x00 is a legitimate value of the result byte, and it is probably also what a default Byte looks like inside an invalid result. A caller of ReadResultCode therefore has to look at whether the result is valid before trusting the value, just as a caller of FromByteArray must already do with false. The order of the checks stays as it is, with size tested before the header, so a short frame keeps reporting its size error. The comments need attention too: the success rule belongs next to FromByteArray now, and the remark beside the index should speak only about which byte is read.

A test should pin down both methods on the same frames: result bytes 0x00, 0x01 and 0x02, where the Boolean is true only for 0x01 and the code always equals the byte sent. It should also feed an empty array, a frame that fails the length check and one with a wrong header, and expect the same status code from both methods each time. Filling the other nine payload bytes with varied values would prove that neither method is influenced by them.

@@ -1,7 +1,8 @@
 /*
  * Parses the protocol v2 answer to CMD_BOOT_ID_ERASE_FLASH_DATA in the boot group into a Boolean.
  * Empty input, a failed length check and a header mismatch each return an invalid v2 result with
- * its own status code. A frame that passes these checks is judged by a single payload byte.
+ * its own status code. A frame that passes these checks is judged by a single payload byte,
+ * which ReadResultCode returns as the module sent it.
  */
 using System;
 
@@ -26,11 +27,32 @@
 
         public ProtocolResult<Boolean> FromByteArray(byte[] input)
         {
+            // Only 0x01 counts as success; for example, 0x00 or 0x02 yields false.
+            return Parse(input, code => code == 0x01);
+        }
+
+        /// <summary>
+        /// Reads the same answer as <see cref="FromByteArray"/>, under the same checks, but returns
+        /// the result byte unchanged, so that a failed erase can be told apart by its code.
+        /// The value is meaningful only when the result is valid.
+        /// </summary>
+        public ProtocolResult<Byte> ReadResultCode(byte[] input)
+        {
+            return Parse(input, code => code);
+        }
+
+        /// <summary>
+        /// Checks the frame and passes its result byte to <paramref name="convert"/>, which is not
+        /// called for a rejected frame.
+        /// </summary>
+        private static ProtocolResult<T> Parse<T>(byte[] input, Func<Byte, T> convert)
+            where T : struct
+        {
             ReadOnlySpan<byte> message = new ReadOnlySpan<byte>(input);
 
             if (message.IsEmpty)
             {
-                return ProtocolResult<Boolean>.InvalidResult(
+                return ProtocolResult<T>.InvalidResult(
                     ProtocolVersion.v2,
                     ProtocolStatusCode.ErrorEmptyInput,
                     message.MakeErrorDescriptionForEmptyMessage());
@@ -40,7 +62,7 @@
             // rather than a header error.
             if (!message.CheckForDataLengthIglaX(AdditionalDataLength))
             {
-                return ProtocolResult<Boolean>.InvalidResult(
+                return ProtocolResult<T>.InvalidResult(
                     ProtocolVersion.v2,
                     ProtocolStatusCode.ErrorInvalidMessageSize,
                     message.MakeErrorForDataLengthIglaX(AdditionalDataLength));
@@ -48,7 +70,7 @@
 
             if (!message.CheckValidIglaXHeader(Client, Command, Group, Id))
             {
-                return ProtocolResult<Boolean>.InvalidResult(
+                return ProtocolResult<T>.InvalidResult(
                     ProtocolVersion.v2,
                     ProtocolStatusCode.ErrorInvalidHeader,
                     message.MakeErrorDescriptionForIglaXHeader(Client, Command, Group, Id));
@@ -56,11 +78,11 @@
 
             ReadOnlySpan<byte> userData = message.SkipIglaXHeader();
 
-            // Only the tenth payload byte (index 9) is examined, and only 0x01 counts as success;
-            // for example, 0x00 or 0x02 there yields false. The other nine bytes are not read.
-            var result = userData[9] == 0x01;
+            // Only the tenth payload byte (index 9) is examined; its meaning is left to convert.
+            // The other nine bytes are not read.
+            var result = convert(userData[9]);
 
-            return ProtocolResult<Boolean>.ValidResult(ProtocolVersion.v2, result);
+            return ProtocolResult<T>.ValidResult(ProtocolVersion.v2, result);
         }
     }
 }
